When the cache invalidation settings cannot be used, the configuration object only reports the Error broker type. An administrator who mistypes the broker type, or forgets one or more required Rabbit attributes, gets no hint about which it was or what to correct.

Make the cache configuration also carry a readable explanation whenever the type is Error. It should quote the rejected broker type and give the usable names, or name every missing required Rabbit attribute at once. It must never repeat Rabbit setting values. There should be no explanation for any other type, and existing results must stay as they are.

The broker type is the only thing this class says about a failed read. If the text of invalidation_broker_type does not parse, the constructor sets Error. If a required Rabbit attribute is absent, the catch for NullReferenceException sets the same Error. Two quite different mistakes therefore look identical from outside, and the details that would tell them apart are known at that moment and then dropped.

That matters because both mistakes are easy to make. The enum parse is case-sensitive, so a value that looks right to a person can be refused. The Rabbit settings include five required attributes, and forgetting one gives no clue as to which. Somebody holding only an Error value has to compare the XML with the source to find the cause.

I want the explanation to live beside InvalidationBrokerType, as a second read-only property that is null unless the type is Error. Throwing from the constructor with a good message is the obvious alternative, but today a bad configuration still yields an object. InnovatorServerConfig builds one with new CacheConfig(xmlConfig), and an exception there would probably turn a reported state into a failed start. A property leaves that call and its outcome alone.

There is a third way into Error that is easy to overlook. Error is itself a member of the enum, so the texts "Error" and "0" parse successfully and are stored through the ordinary path. If I only covered the failing parse and the catch, those two inputs would give an Error with no reason, and the promise of the property would be broken. So I check for a parsed Error right after storing the option and give it the same explanation as an unparseable value.

To keep the type and the reason from drifting apart, I set both in one small private method, and all three paths use it. The type is still Error on each path, exactly as before, so code that only compares the type sees no difference. An undefined number such as "7" is another matter: it parses and is stored as is today, and I leave that alone. It is not Error, so it carries no reason.

For a rejected broker type, the text quotes the configured value and lists the names that can be used. I take those names from the enum itself and leave out Error, since nobody should configure it. Reading them from the enum means a later member appears in the text without anyone having to remember it. Numbers are accepted by the parser too, but I do not advertise them, because a name is clearer in a configuration file.

Take the value "messagequeuedependency". Under the present lines the parse fails and the type becomes Error, with nothing more to go on. Under the new lines the type is still Error, and the reason reads: Attribute invalidation_broker_type of Innovator/Cache has the value 'messagequeuedependency'. Expected one of these case-sensitive names: Default, MessageQueueDependency. The mention of case is deliberate, since the difference from the right name is otherwise hard to see.

For the Rabbit settings, I want every missing required name in one go. The assignments stop at the first absent attribute, so reporting only that one would send an administrator round the loop once per omission. Suppose the type is MessageQueueDependency and both RabbitExchange and RabbitHostPort are absent. Today host, user and password are assigned, the exchange lookup throws, and the type becomes Error. Afterwards the same happens, and the reason ends with RabbitExchange, RabbitHostPort, in that order.

I considered checking the required attributes before any assignment and returning early, which would also do away with the caught NullReferenceException. It would read better, but it would leave host, user and password unset in the example above, where they are set today. Perhaps nobody reads a partly filled RabbitConfig after an Error, but that would have to be checked elsewhere, and this feature does not need it. Keeping the catch and computing the names inside it adds the information without touching what was already assigned.

The price is a list of the five required names next to the assignments that use them. If someone makes a sixth setting required and forgets the list, the type would still be Error but the reason would miss that name. I accept this because the list is short, and I say in the comment above the assignments that the two have to agree. Absence is judged by the attribute node being null, which is the same condition that makes the required lookup throw, so an attribute that is present but empty is still not called missing.

The reason is likely to end up in a log or on an administrator's screen, so its content needs some care. The Rabbit text contains attribute names only and never reads what they hold, which matters with RabbitPassword among them. The only configured content that is ever repeated is the broker type itself, which is exactly what the reader needs to see. Actually showing the text somewhere is a decision for the code that reacts to Error, and I leave that to it.

Tests should pin the pairing first: a null node, a missing broker type, "Default" and "7" all give a null reason, while "Error", "0", an empty value and "messagequeuedependency" all give Error with a reason that names Default and MessageQueueDependency. For Rabbit, removing each of the five required attributes in turn should name precisely that one, which also guards the list against falling out of step. Removing two should name both, with the settings before the first gap still assigned. One more case should give RabbitPassword a distinctive value, leave out RabbitExchange, and assert that the value does not occur in the reason.

@@ -2,9 +2,11 @@
  * Reads the cache invalidation broker type from the invalidation_broker_type attribute of
  * Innovator/Cache. Only for MessageQueueDependency does it fill RabbitConfig from that element's
  * Rabbit attributes. A null node or a missing attribute keeps Default. An unparseable value, or a
- * missing required Rabbit attribute, sets Error.
+ * missing required Rabbit attribute, sets Error. Whenever the type is Error,
+ * InvalidationBrokerErrorReason says what has to be corrected.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using Aras.Server.Core.RabbitMQBroker;
 
@@ -29,6 +31,18 @@
         /// </summary>
         internal RabbitMQConfig RabbitConfig = new();
 
+        /// <summary>
+        /// Attributes of the Cache element that MessageQueueDependency cannot do without.
+        /// </summary>
+        private static readonly string[] RequiredRabbitAttributes =
+        {
+            "RabbitServiceHost",
+            "RabbitUser",
+            "RabbitPassword",
+            "RabbitExchange",
+            "RabbitHostPort"
+        };
+
         internal CacheConfig(XmlNode configNode)
         {
             InvalidationBrokerType = CacheInvalidationBrokerType.Default;
@@ -44,6 +58,12 @@
                 {
                     InvalidationBrokerType = option;
 
+                    if (option == CacheInvalidationBrokerType.Error)
+                    {
+                        // "Error" and "0" parse like any other member, so they need a reason too.
+                        SetError(DescribeUnusableBrokerType(typeOfCacheInvalidationBroker.InnerText));
+                    }
+
                     if (InvalidationBrokerType == CacheInvalidationBrokerType.MessageQueueDependency)
                     {
                         var innovatorCacheAttributes = configNode.SelectSingleNode("Innovator/Cache")?.Attributes;
@@ -56,9 +76,19 @@
                 }
                 else
                 {
-                    InvalidationBrokerType = CacheInvalidationBrokerType.Error;
+                    SetError(DescribeUnusableBrokerType(typeOfCacheInvalidationBroker.InnerText));
                 }
             }
+        }
+
+        /// <summary>
+        /// Says what to correct when InvalidationBrokerType is Error; null for every other type.
+        /// Rabbit settings are mentioned by attribute name only, never with their values.
+        /// </summary>
+        internal string InvalidationBrokerErrorReason
+        {
+            get;
+            private set;
         }
 
         internal CacheInvalidationBrokerType InvalidationBrokerType
@@ -74,7 +104,8 @@
                 // The first five settings are required. A missing one makes
                 // GetAttributeValueByName throw NullReferenceException, which is caught below, and
                 // settings assigned before it keep their values. Without RabbitExchange, for
-                // example, host, user and password are set and the type becomes Error.
+                // example, host, user and password are set and the type becomes Error. The reason is
+                // worked out from RequiredRabbitAttributes, so that list has to name the same five.
                 config.RabbitServiceHost = GetAttributeValueByName("RabbitServiceHost", configAttributes);
                 config.RabbitUser = GetAttributeValueByName("RabbitUser", configAttributes);
                 config.RabbitPassword = GetAttributeValueByName("RabbitPassword", configAttributes);
@@ -95,8 +126,35 @@
             }
             catch (NullReferenceException)
             {
-                InvalidationBrokerType = CacheInvalidationBrokerType.Error;
+                SetError(DescribeMissingRabbitAttributes(configAttributes));
             }
+        }
+
+        private void SetError(string reason)
+        {
+            InvalidationBrokerType = CacheInvalidationBrokerType.Error;
+            InvalidationBrokerErrorReason = reason;
+        }
+
+        private static string DescribeUnusableBrokerType(string value)
+        {
+            // Error is a member of the enum but not something to configure, so it is not offered.
+            var usableNames = Enum.GetNames(typeof(CacheInvalidationBrokerType))
+                .Where(name => name != nameof(CacheInvalidationBrokerType.Error));
+
+            return $"Attribute invalidation_broker_type of Innovator/Cache has the value '{value}'. " +
+                "Expected one of these case-sensitive names: " + string.Join(", ", usableNames) + ".";
+        }
+
+        private static string DescribeMissingRabbitAttributes(XmlAttributeCollection configAttributes)
+        {
+            // Names all the gaps at once, although reading stops at the first one. An attribute
+            // that is present but empty does not count as missing.
+            var missingNames = RequiredRabbitAttributes
+                .Where(name => configAttributes.GetNamedItem(name) == null);
+
+            return "Innovator/Cache uses MessageQueueDependency but lacks these required attributes: " +
+                string.Join(", ", missingNames) + ".";
         }
 
         private static string GetAttributeValueByName(string name, XmlAttributeCollection collection, bool optional = false)
